Make the search box on the cash balance report actually search. Typing in it today only reloads the same list for the chosen dates, so the text has no effect and a user with many cash boxes still has to look for one by eye. The list should narrow to the rows whose text contains every typed word, however Persian and Arabic letters or digits were entered, and stay narrowed on later reloads until the box is cleared. The total of ticked rows must not keep an old figure on screen after the list is reloaded.

The text-change handler does nothing but call `SearchCash`, and its own comment admits that the search text never reaches `GetCashRemainList`. So a user who types a cash box name pays for a full reload and gets the same rows back. The box promises a search that doesn't happen, and that is the gap I want to close.

Take two rows, صندوق مرکزی with a balance of 1500000 and صندوق فروش 2 with 250000. Typing فروش today loads both and binds both. With the new code the same load happens, but only the second row has text containing فروش, so `cashremain` holds one row and the grid is bound to that one.

The first decision is where to narrow. `GetCashRemainList` takes a user id, a null, and the two dates. The null might be some kind of filter, but nothing here says what it means, and guessing would be reckless. Narrowing the returned list inside this control needs nothing from the data layer, and it leaves the query's arguments exactly as they are.

The second decision is what text to compare. The one data member these lines use by name, apart from the tick flag, is `CashRemain`, which is a number. I don't want to hard-code a guessed name for the cash box title, so I collect the readable string properties of `csCashRemain` once, in a static array, and search all of them. The class probably carries the name as a string, since the grid needs something to label its rows, but that still has to be checked. If it also holds string values that the grid doesn't display, a match on one of those would look odd.

I leave the balance itself out of the search. Typing 2 to find صندوق فروش 2 would otherwise also bring up every row with a 2 somewhere in its amount, 250000 included, and short numbers would become useless as search words. The box is for finding a cash box by its text, and the amounts remain there to be read.

Matching is by word. The typed text is split on spaces and every word must occur somewhere in the row, in any order, so "2 فروش" finds the same row as "فروش 2". The row's string values are joined with a line break, which no word can contain after splitting, because all white space has already become a plain space. That prevents a word from matching across the end of one value and the start of the next.

Persian input needs care, or the feature will look broken to the people who use it. The letters ye and kaf exist in an Arabic and a Persian form that look nearly alike but are different characters, and which one arrives depends on the keyboard layout. Digits have the same problem: ۲ and 2 are different characters. I fold both the typed text and the row text to one form before comparing, and I treat the zero-width non-joiner as a space. Without this, typing ۲ would miss a box stored with 2; with it, both become 2 and the row is found. Latin letters compare without regard to case.

The text has to outlive the handler. `SearchCash` is also reached by the constructor, the view button and F2, and if only the text change applied the filter, pressing F2 would silently bring every row back while the box still showed a word. So I keep the latest text in a field and let `SearchCash` apply it on every load. The field starts empty, so the load in the constructor returns the full list just as it does now. The benefit reports window creates this control with no arguments, and that call needs no change.

I read the text from the event's sender rather than by control name, since the handler's name only suggests what the box is called. If the sender turns out not to be a `TextBox`, the search text falls back to empty and the reload still runs as today. An empty box, or one holding only spaces, yields no words, and then the loaded list goes through as the same object in the same order.

I did consider filtering the already loaded rows in memory and skipping the reload on each keystroke. That would save queries, but it would rebind rows that are already ticked, and the tick handlers act on the grid's `SelectedItem`. A check box that comes up ticked for a redrawn row could raise its event while another row, or none, is selected. Reloading on each text change is what happens already, so I keep it.

That leads to the total. A reload replaces the list, and the fresh rows probably arrive unticked, yet the lines that bind them never touch `grdSumRow1` or `txbSum`. Tick the row worth 1500000, type فروش, and the sum row would go on showing 1,500,000 for a row that is neither ticked nor on screen. The flaw exists for any reload today, but a working search box would make it far more common, so it belongs in this piece of work.

The untick handler already knows the right rule: hide the sum row when nothing is ticked, otherwise show the smaller total. The tick path has its own copy of the sum and always shows the row. I put the rule into one method, `ShowTickedTotal`, and call it from both of those places and after binding. In the example, ticking gives a visible 1,500,000 as now, and typing فروش then hides the row. For ticking and unticking, the number format and the outcome are the same as before, and the forced layout pass still comes first.

There are limits to accept. Ticks don't survive a change of the search text, just as they don't survive a reload now, so the total covers only rows in the bound list. When the start date is later than the end date, the load branch isn't entered, so the old rows and their total both stay, which is consistent. The header comment also needs to say that the bound list is the matching part of what was loaded.

A test should pin down the folding and the word rule: Arabic and Persian ye give the same result, ۲ finds 2, two words in reverse order still match, an unknown word gives an empty list, and blank text returns every row in order. On screen I would check that F2 keeps the list narrowed, that clearing the box restores it, and that the sum row disappears after a reload that follows a tick. Anything printed from the grid should follow the narrowed list, because the print buttons work on the rows the grid holds.

@@ -1,8 +1,9 @@
 /*
  * Shows each cash box's remaining balance for a date range in a grid, and keeps a running total of
  * the rows the user ticks. SearchCash turns the two date pickers into a whole-day range, loads the
- * list, and binds it to the grid; the constructor, the view button, text changes and F2 all reach
- * it. The tick handlers add up CashRemain over the rows flagged selectrow1 in that bound list. The
+ * list, keeps the rows that match the search box, and binds them to the grid; the constructor, the
+ * view button, text changes and F2 all reach it. The tick handlers add up CashRemain over the rows
+ * flagged selectrow1 in that bound list, and the sum row is hidden while none is flagged. The
  * print drop-down is filled with layout buttons when it loads, and each button prints the grid's
  * filtered, sorted rows.
  */
@@ -40,6 +41,17 @@
         /// </summary>
         List<csCashRemain> cashremain = new List<csCashRemain>();
         int atf = 47;
+        /// <summary>
+        /// The latest text of the search box. It is kept here so that every reload, not only one
+        /// caused by typing, applies it.
+        /// </summary>
+        string searchText = "";
+        /// <summary>
+        /// The string properties of a row; the search looks in all of them.
+        /// </summary>
+        static readonly System.Reflection.PropertyInfo[] textProperties = typeof(csCashRemain).GetProperties()
+            .Where(p => p.PropertyType == typeof(string) && p.CanRead && p.GetIndexParameters().Length == 0)
+            .ToArray();
         public UcReportCashRemained()
         {
             InitializeComponent();
@@ -73,12 +85,15 @@
                 }
                 else
                 {
-                    cashremain = new ClassFillMyForm().GetCashRemainList(SharedDLL.SharedClassStatic.USID, null, fromDate, toDate);
+                    cashremain = FilterBySearch(new ClassFillMyForm().GetCashRemainList(SharedDLL.SharedClassStatic.USID, null, fromDate, toDate));
 
                     // Clearing the source first makes the grid drop its old rows before the new
                     // list is bound.
                     grdCashRemain.ItemsSource = null;
                     grdCashRemain.ItemsSource = cashremain;
+
+                    // The ticks belonged to the old rows, so their total must not stay on screen.
+                    ShowTickedTotal();
                 }
 
 
@@ -92,9 +107,63 @@
 
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Text changes rerun the same date query; the search text itself is not passed to
-            // GetCashRemainList.
+            // Text changes rerun the same date query; the search text is not passed to
+            // GetCashRemainList but applied to the list it returns.
+            TextBox box = sender as TextBox;
+            searchText = box == null ? "" : box.Text;
             SearchCash();
+        }
+
+        /// <summary>
+        /// Keeps the rows whose text contains every word of the search box, in the order they were
+        /// loaded. With no word typed, the list is returned as it is.
+        /// </summary>
+        private List<csCashRemain> FilterBySearch(List<csCashRemain> rows)
+        {
+            string[] words = NormalizeText(searchText).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return rows;
+            }
+
+            return rows.Where(r =>
+            {
+                string text = GetRowText(r);
+                return words.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+            }).ToList();
+        }
+
+        private static string GetRowText(csCashRemain row)
+        {
+            // The line break keeps a word from matching across two neighbouring values.
+            return string.Join("\n", textProperties.Select(p => NormalizeText(p.GetValue(row, null) as string)).ToArray());
+        }
+
+        private static string NormalizeText(string text)
+        {
+            return text == null ? "" : new string(text.Select(c => NormalizeChar(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Brings characters that differ only by keyboard layout to one form, so "۲" finds "2".
+        /// </summary>
+        private static char NormalizeChar(char c)
+        {
+            if (char.IsDigit(c))
+            {
+                return (char)('0' + (int)char.GetNumericValue(c));
+            }
+            if (char.IsWhiteSpace(c))
+            {
+                return ' ';
+            }
+            switch (c)
+            {
+                case '\u064A': return '\u06CC'; // Arabic ye to Persian ye
+                case '\u0643': return '\u06A9'; // Arabic kaf to Persian kaf
+                case '\u200C': return ' ';      // zero-width non-joiner
+                default: return c;
+            }
         }
         #region "print,excel"
         private void splbtnPrint_Loaded_1(object sender, RoutedEventArgs e)
@@ -161,18 +230,7 @@
             try
             {
                 (grdCashRemain.SelectedItem as csCashRemain).selectrow1 = false;
-                // The sum row is hidden only once no row is still ticked; otherwise it stays
-                // visible with the smaller total.
-                if (!(grdCashRemain.ItemsSource as List<csCashRemain>).Any(a => a.selectrow1))
-                {
-                    grdSumRow1.Visibility = System.Windows.Visibility.Collapsed;
-
-                }
-                var sum = (grdCashRemain.ItemsSource as List<csCashRemain>).Where(w => w.selectrow1).Sum(s => s.CashRemain);
-
-                // The format "0,##" adds thousands separators, so a total of 1234567 shows as
-                // "1,234,567".
-                txbSum.Text = sum.ToString("0,##");
+                ShowTickedTotal();
             }
             catch (Exception exc)
             {
@@ -180,6 +238,21 @@
                 MessageBox.Show(exc.Message);
             }
         }
+
+        /// <summary>
+        /// Shows the total of the ticked rows in the bound list. The sum row is hidden only when
+        /// no row is ticked.
+        /// </summary>
+        private void ShowTickedTotal()
+        {
+            var ticked = (grdCashRemain.ItemsSource as List<csCashRemain>).Where(w => w.selectrow1).ToList();
+            grdSumRow1.Visibility = ticked.Count > 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+            // The format "0,##" adds thousands separators, so a total of 1234567 shows as
+            // "1,234,567".
+            txbSum.Text = ticked.Sum(s => s.CashRemain).ToString("0,##");
+        }
+
         private void updateTotal1()
         {
             try
@@ -188,11 +261,7 @@
                 // Forces a layout pass after the flag changes, before the sum row is shown and the
                 // total is recomputed.
                 grdCashRemain.UpdateLayout();
-                grdSumRow1.Visibility = System.Windows.Visibility.Visible;
-
-                var sum = (grdCashRemain.ItemsSource as List<csCashRemain>).Where(w => w.selectrow1).Sum(s => s.CashRemain);
-
-                txbSum.Text = sum.ToString("0,##");
+                ShowTickedTotal();
             }
             catch (Exception exc)
             {
